A masters model does only half its job, depending on how it is built. Built for a master type, it can turn an id into a name, but asking it for choices fails with a null reference. Built for a linked master, it can search choices, but looking up the text of a stored id comes back empty. Screens need both for either kind: list or search the choices, and show the text of a value already saved. An unknown master type should give a clear argument error when choices are requested. Existing callers must get what they get today.

The model has two ways of pointing at a set of masters, and each one feeds only one of its two operations. The constructor that takes an int stores iMasterTypeId, and GetMasterValue reads it. The constructor that takes a ComboData stores comboData, and RenderMasters1 reads that. Neither constructor fills in what the other operation needs, so half of the combinations do not work.

The two failures look different. On a model built for a type, comboData is null, so RenderMasters1 breaks with a NullReferenceException as soon as it reads comboData.moduleid. On a model built from a ComboData, iMasterTypeId is still 0, so GetMasterValue looks for type 0 in cCore_MasterTypes, presumably finds nothing, and returns an empty string. The second is the worse one, because an empty string looks just like a master that does not exist.

The underlying cause is that each method works out for itself where the masters are. GetMasterValue reads a table name from cCore_MasterTypes and assumes the columns iMasterId and sName. RenderMasters1 reads a table name plus value, display and parent columns from cPay_LinkMasters. These are the same four facts in both cases, only with fixed column names for a type and no parent column that the type lookup knows of. Once those facts are found in one place, both operations can be written against them without caring about the kind.

So I introduce a small private class, MasterSource, holding the table and its three columns, and a private GetMasterSource that fills it from the link or from the type. A readonly bLinked flag, set only by the ComboData constructor, decides which. I prefer the flag to testing iMasterTypeId against 0 or comboData against null: a type model now carries a ComboData as well, and a caller that passes type 0 should still get a type lookup, as it does now.

The alternative the code suggests is to add a second search method for types and a second lookup method for links. That keeps the current methods untouched, but it leaves the caller to remember which method suits which constructor, and that is precisely the awkwardness here. It also means two copies of the search query that could drift apart over how the key, the parent and the condition combine. Making the existing methods work for both kinds is less code in the end and gives callers nothing new to choose between.

A type model also needs somewhere to get a search key and a condition. I add a constructor taking the type and a ComboData, of which only searchkey and cond are used for a type; moduleid is ignored, and the comment says so. The constructor taking just the type passes a fresh ComboData, so its search pattern is "%%" and, with no condition set, every master with a name is a choice. The parameterless constructor chains to type 0, which is the value its field already has by default.

Take a type model for 3001 whose table is, say, mGrade, and a search key of "sen". Today no choices can be had at all, since the call ends in the null reference. With the new lines the query is select iMasterId as iId, sName as sName from mGrade where sName like @p0 order by sName, with @p0 being "%sen%". GetMasterValue(7) on the same model used to run select sName from mGrade where iMasterId = @p0; it now selects sName as sName from the same table with the same condition, so the rule condition code that relies on type 3001 reads the same text.

Now take a ComboData model with moduleid 12, linked to a table vDept with value column iDeptId and display column sDeptName. GetMasterValue(7) currently asks for type 0 and, with no such type, gives "". With the new lines it reads the link and runs select sDeptName as sName from vDept where iDeptId = @p0, so it returns the department's text. RenderMasters1 on that model builds the same query text as before, with the parent and condition clauses added under the same tests and the same two parameters passed.

I deliberately leave the parent, the search key and the condition out of GetMasterValue. Its purpose is to show a value that is already stored, and a stored value may fall outside the filter that applies to new choices, for example after the parent on the screen changes. Showing a blank there would suggest that nothing had been saved. The comment on the method states this, so that nobody takes a non-empty result as proof that the id is still an allowed choice.

For iParentId, a master type has no known parent column, so its source carries an empty sParent. The existing test on the length of the parent column then skips the clause, just as it already does for a link without a parent member. Setting iParentId on a type model therefore has no effect, which I state in the property's comment rather than treat as an error.

A missing source is handled differently by the two operations, as it is now. GetMasterValue returns an empty string when the type, or now the link, does not exist. RenderMasters1 throws an ArgumentException; the text for a missing link stays word for word, and a missing type gets its own text naming the type id. A model from the parameterless constructor goes the same way: asked for choices, it now complains about master type 0 where it used to hit the null reference, assuming no type 0 is defined.

One limit remains. GetMasterValue takes an int, while the search results carry both a numeric ID and an sID string, so a link may probably have a text key. For such a link, comparing the column with an int may fail in the database or match nothing. Whether any link is set up that way still has to be checked; integer keys are surely the common case, and changing the parameter type would disturb the callers that rely on it now.

Tests should pin down the four combinations of kind and operation, with a type model both with and without a search key and condition. They should also check that a linked id outside the condition still resolves to its text, that an unknown link and an unknown type each give an empty name from the lookup and an ArgumentException from the search, and that a linked search with a parent and a condition returns the same rows in the same order as it does today.

@@ -8,22 +8,34 @@
 namespace Focus.HRMS.UI.Models
 {
     /// <summary>
-    /// The masters, fields and field groups of the session's company.
+    /// The masters, fields and field groups of the session's company. A model's masters are those of a
+    /// master type or those of a link (ComboData.moduleid); either can be searched and looked up by id.
     /// </summary>
     public class MastersModel
     {
         private readonly int iMasterTypeId;
+        private readonly ComboData comboData;
+        private readonly bool bLinked;
 
-        public MastersModel()
+        public MastersModel() : this(0)
         {
         }
 
         /// <summary>
-        /// A model of the masters of the given type.
+        /// A model of the masters of the given type, all of them being choices.
         /// </summary>
-        public MastersModel(int iMasterTypeId)
+        public MastersModel(int iMasterTypeId) : this(iMasterTypeId, new ComboData())
+        {
+        }
+
+        /// <summary>
+        /// A model of the masters of the given type, the choices being those that match the search key and
+        /// the condition of data; its moduleid is not used.
+        /// </summary>
+        public MastersModel(int iMasterTypeId, ComboData data)
         {
             this.iMasterTypeId = iMasterTypeId;
+            comboData = data;
         }
 
         /// <summary>
@@ -36,17 +48,50 @@
         }
 
         /// <summary>
-        /// The name of the master of this model's type, in the type's table (cCore_MasterTypes); empty when
-        /// there is no such master.
+        /// The display text of this model's master with the id, whatever the search key, the parent and the
+        /// condition; empty when there is no such master.
         /// </summary>
         public string GetMasterValue(int iMasterId)
         {
             string code = Helper.GetCompanyCode;
-            List<RowValue> types = CommonMethodsRepository.Query(code, "select sTableName from cCore_MasterTypes where iMasterTypeId = @p0", iMasterTypeId);
-            if (types.Count == 0)
+            MasterSource source = GetMasterSource(code);
+            if (source == null)
                 return string.Empty;
-            List<RowValue> rows = CommonMethodsRepository.Query(code, "select sName from " + types[0]["sTableName"] + " where iMasterId = @p0", iMasterId);
+            List<RowValue> rows = CommonMethodsRepository.Query(code,
+                "select " + source.sDisplay + " as sName from " + source.sTable + " where " + source.sValue + " = @p0", iMasterId);
             return rows.Count > 0 ? Helper.GetStringValue(rows[0]["sName"]) : string.Empty;
+        }
+
+        /// <summary>
+        /// The table of a model's masters and its columns; sParent is empty when there is no parent column.
+        /// </summary>
+        private class MasterSource
+        {
+            public string sTable { get; set; }
+            public string sValue { get; set; }
+            public string sDisplay { get; set; }
+            public string sParent { get; set; }
+        }
+
+        /// <summary>
+        /// Where this model's masters are: as given by the link (cPay_LinkMasters), or in the type's table
+        /// (cCore_MasterTypes); null when there is no such link or type.
+        /// </summary>
+        private MasterSource GetMasterSource(string sCompanyCode)
+        {
+            if (bLinked)
+                return CommonMethodsRepository.Query(sCompanyCode,
+                    "select sTableName, sValueMember, sDisplayMember, sParentMember from cPay_LinkMasters where iLinkId = @p0", comboData.moduleid)
+                    .Select(r => new MasterSource
+                    {
+                        sTable = Helper.GetStringValue(r["sTableName"]),
+                        sValue = Helper.GetStringValue(r["sValueMember"]),
+                        sDisplay = Helper.GetStringValue(r["sDisplayMember"]),
+                        sParent = Helper.GetStringValue(r["sParentMember"]),
+                    }).FirstOrDefault();
+            return CommonMethodsRepository.Query(sCompanyCode, "select sTableName from cCore_MasterTypes where iMasterTypeId = @p0", iMasterTypeId)
+                .Select(r => new MasterSource { sTable = Helper.GetStringValue(r["sTableName"]), sValue = "iMasterId", sDisplay = "sName", sParent = string.Empty })
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -60,38 +105,38 @@
                 .Select(r => new KeyValuePair<string, int>(Helper.GetStringValue(r["sGroupName"]), Helper.GetIntValue(r["iGroupId"]))).ToList();
         }
 
-        private readonly ComboData comboData;
-
+        /// <summary>
+        /// A model of the masters linked under data.moduleid.
+        /// </summary>
         public MastersModel(ComboData data)
         {
             comboData = data;
+            bLinked = true;
         }
 
         /// <summary>
-        /// The parent record the choices must belong to; 0 for any.
+        /// The parent record the choices must belong to; 0 for any. It has no effect on masters without a
+        /// parent column, such as those of a master type.
         /// </summary>
         public int iParentId { get; set; }
 
         /// <summary>
-        /// The choices of the master linked under comboData.moduleid whose display text contains the search key,
-        /// within the parent and the condition (cond), by display text.
+        /// The choices among this model's masters, linked or of a type, whose display text contains the search
+        /// key, within the parent and the condition (cond), by display text.
         /// </summary>
         public List<IdValuePair<string>> RenderMasters1()
         {
             string sCompanyCode = Helper.GetCompanyCode;
-            RowValue master = CommonMethodsRepository.Query(sCompanyCode,
-                "select sTableName, sValueMember, sDisplayMember, sParentMember from cPay_LinkMasters where iLinkId = @p0", comboData.moduleid).FirstOrDefault();
-            if (master == null)
-                throw new ArgumentException("No master is linked under " + comboData.moduleid);
-            string sDisplay = Helper.GetStringValue(master["sDisplayMember"]);
-            string sParent = Helper.GetStringValue(master["sParentMember"]);
-            string sQuery = "select " + Helper.GetStringValue(master["sValueMember"]) + " as iId, " + sDisplay + " as sName from "
-                + Helper.GetStringValue(master["sTableName"]) + " where " + sDisplay + " like @p0";
-            if (iParentId > 0 && sParent.Length > 0)
-                sQuery += " and " + sParent + " = @p1";
+            MasterSource source = GetMasterSource(sCompanyCode);
+            if (source == null)
+                throw new ArgumentException(bLinked ? "No master is linked under " + comboData.moduleid : "There is no master type " + iMasterTypeId);
+            string sQuery = "select " + source.sValue + " as iId, " + source.sDisplay + " as sName from "
+                + source.sTable + " where " + source.sDisplay + " like @p0";
+            if (iParentId > 0 && source.sParent.Length > 0)
+                sQuery += " and " + source.sParent + " = @p1";
             if (!string.IsNullOrEmpty(comboData.cond))
                 sQuery += " and (" + comboData.cond + ")";
-            return CommonMethodsRepository.Query(sCompanyCode, sQuery + " order by " + sDisplay, "%" + comboData.searchkey + "%", iParentId)
+            return CommonMethodsRepository.Query(sCompanyCode, sQuery + " order by " + source.sDisplay, "%" + comboData.searchkey + "%", iParentId)
                 .Select(r => new IdValuePair<string> { ID = Helper.GetIntValue(r["iId"]), sID = Helper.GetStringValue(r["iId"]), Value = Helper.GetStringValue(r["sName"]) })
                 .ToList();
         }
